A language file for a regional culture such as "pt-BR" must repeat every text of "pt", because any key it leaves out shows as the raw key. Regional files should only need the texts that differ, with the rest coming from the broader language's file. A key with no text in either should still show as itself.

Get makes a single lookup: it takes the dictionary stored under culture.Name and returns the key when that dictionary is absent or lacks the key. The name is matched whole, so "pt-BR" and "pt" are unrelated as far as Get is concerned. A regional file that only wants to change a few words therefore has to carry a full copy of the broader one, and that copy goes stale whenever a new key is added.

CultureInfo already knows the relation through Parent, so I walk that chain inside Get and stop at the first culture that has the key. The other way would be to copy the broader texts into the regional dictionary while files are read, but then the result depends on which file is read first, and several files may feed one culture. Looking up at the time of asking avoids that. I deliberately do not fall back to English: the documented purpose of returning the key is to make missing text show, and an unrelated language would hide the gap.

Suppose "pt" has menu_confirm=Confirmar, the "pt-BR" file has no such line, and Culture is "pt-BR". At present Get("menu_confirm") gives "menu_confirm"; with the walk it gives "Confirmar". If "pt-BR" has its own line, that text wins under both. With Culture "de" and a key missing from its file, the parent is the invariant culture, whose name is empty, so the loop ends and the key comes back as it does now. Testing the name after the first lookup means the current culture itself is always tried, whatever its name. A regional culture with no file at all also gets the broader text, which follows naturally.

Both comments need to describe the new order. A test should pin the regional override, the inherited text and the key missing from both, using a language no other test reads, since the texts are static. One limit remains: the settings screen saves only the two letter language name, so whether a regional choice survives a restart still has to be checked separately.

@@ -13,6 +13,9 @@
     /// A language file is plain UTF-8 text. Its first line is the culture name (such as "en"); after it
     /// comes one entry per line, key=text, where \n inside the text stands for a new line. Blank lines and
     /// lines starting with # are skipped. Several files may give text for the same culture.
+    ///
+    /// The file of a regional culture (such as "pt-BR") needs only the text that differs from the broader
+    /// culture ("pt"): keys it leaves out are looked up there.
     /// </summary>
     public static class Strung
     {
@@ -114,16 +117,24 @@
         }
 
         /// <summary>
-        /// The text of a key in the current culture. A key the current culture has no text for
-        /// (or every key, when no language file was read) comes back as the key itself, so that the
-        /// missing text shows where it is needed.
+        /// The text of a key in the current culture or, failing that, in the nearest broader culture that
+        /// has it. A key none of these has text for (or every key, when no language file was read) comes
+        /// back as the key itself, so that the missing text shows where it is needed.
         /// </summary>
         public static string Get(string key)
         {
-            Dictionary<string, string> strings;
-            string text;
-            if (languages.TryGetValue(culture.Name, out strings) && strings.TryGetValue(key, out text))
-                return text;
+            CultureInfo candidate = culture;
+            do
+            {
+                Dictionary<string, string> strings;
+                string text;
+                if (languages.TryGetValue(candidate.Name, out strings) && strings.TryGetValue(key, out text))
+                    return text;
+
+                // Parents end at the invariant culture, which has an empty name
+                candidate = candidate.Parent;
+            }
+            while (candidate.Name.Length > 0);
             return key;
         }
     }
